A bot playthrough of the mine ends with party-wide numbers only: ticks, total hits taken, total dodges and timings. When a run stalls or a party composition does badly, nothing says which player pulled their weight. A caller should be able to ask a run for a per-player breakdown covering every party member, idle ones included: time active, time spent on rubble, accepted vanguard, warden and striker actions, dodges, damage dealt and health restored. Existing calls must keep compiling, and the fights themselves must play out exactly as they do now.

The playthrough returns a result built from the encounter, the last tick processed, a hit total, a dodge total and the timings. Both totals are single integers for the whole party. While the loop runs, the code knows exactly who is acting, because it calls Act once per non-idle player, but that knowledge is dropped as soon as the action is over. That is the gap: the attribution exists at every decision point and never leaves the method.

Dodges show it most plainly. Suppose p3_striker dodges at tick 10, p4_striker at tick 12, and p3_striker again at tick 27, the first tick its readiness of 10 + 17 allows. Today dodges ends at 3 and nothing says whose they were. With a count per player next to the shared one, the total is still 3, and the breakdown gives 2 for p3_striker and 1 for p4_striker.

The way to hand this out needs some care. The result is a type of its own, and widening its constructor would reach beyond this class, so I leave it alone. Instead I add an overload of Run that takes the options and an out parameter carrying a read-only dictionary from player id to that player's contribution. The present signature stays and simply forwards, discarding the breakdown.

That keeps callers safe. The example program calls Run with settings and a run id, and a group test passes a third argument describing a disconnect for p4_striker. Both still bind to the three-parameter method, because the new overload requires four arguments. An optional callback fired on every action would also work, but each caller would then have to rebuild the same sums, and the method already holds everything needed to do it once.

One language rule shapes the body: a local function cannot capture an out parameter, and Evade has to record dodges. So I build the dictionary in an ordinary local and assign it to the out parameter straight away. It is filled from the encounter's player keys before the first tick, so every party member has an entry. An idle player then shows up with zeros, which says more than a missing key would. The comparer is ordinal, like the one the idle set uses.

Active time is counted in Act, after the early return for players who are dead or disconnected. A tick therefore counts only if the player is able to act at that moment, after the encounter has stepped. In the disconnect scenario, p4_striker should probably miss ticks 50 to 119 and collect at most 70 fewer active ticks than someone who stays in throughout. Without that number, a low damage figure for that player would look like bad play. Ticks spent waiting on the guardian still count, since the player is present.

In the gallery, clearing rubble is the player's whole action. The current code ignores whatever ClearRubble gives back, and I don't want to guess at its meaning, so I count ticks spent on rubble rather than rubble removed. The property's comment says so, because the other action counts do depend on acceptance.

For the vanguard, brace and taunt already test Accepted before calling RecordAction, and the bash tests it before dealing damage. The new counts sit inside those same conditions. What I must not disturb is the sequence of op() calls: each takes the next id from a running counter, so an additional or reordered call would shift every later operation id. The counting makes no such calls, and the short-circuit order of the conditions stays the same.

Damage comes from two places with different timing. A bash or an accepted lunge deals its damage inside Act, while other striker hits come out of Striker.Advance at the end of the tick. Those late hits are probably the knives thrown when a lunge is out of range, since the throw is the one striker action here whose damage Act does not apply. I credit them through hit.ActorId, which goes into the same position of DamageEnemy as the player id does in Act, so it should be a valid key.

The damage figure is the amount handed to DamageEnemy. If the encounter limits a blow to the health an enemy has left, the last hit on a goblin may be overstated. Say a bash worth 12 lands on a target with 5 left: the bash count goes up by 1 and the damage by 12. I accept that and document it, because reading enemy health around each blow would lean on parts of the encounter this class does not use today.

Healing cannot be counted from acceptance in the same way, because the heal results go straight into ApplyHeals and are never inspected here. I measure the effect instead: sum the party's health before and after, and take the difference. A heal counts as an area or a single heal only if that difference is positive, so a cast refused for cooldown or resources adds nothing.

Take two members at 60 and 75 out of 100. Both are under 80 percent, so the area heal is tried, and the member at 60 is under 70 percent, so a single heal follows. If the area heal gives 10 each, the sum rises from 135 to 155; if the single heal then gives 15, it reaches 170. The warden ends that tick with one area heal, one single heal and 35 health restored. Today the same tick leaves no trace in the returned figures. The choice of single-heal target still uses the party view taken at the top of the case, so behaviour does not shift.

There is a small cost. The health sums run inside the span the stopwatch measures, so a tick on which the warden tries to heal does a little more work than before. Four passes over a party this small should be negligible, and the timings are wall-clock values that vary between runs anyway. Collecting them only on request would put a null check at every recording point, which I think is a worse trade.

A test should run the same settings through both overloads and compare outcome, last tick, hits and dodges, then check that the per-player dodges add up to the party total. It should also pin that the keys match the party, that an idle player's numbers are all zero, and that a disconnected striker has fewer active ticks than the run has ticks. Role checks are useful too: on the default roster only the warden restores health, and only strikers have lunges or late hits.

@@ -1,6 +1,52 @@
 using System.Diagnostics;
 
 namespace Quavenia.Simulation.Group;
+
+/// <summary>
+/// What one player's bot did over a whole playthrough. Ability counts cover only uses that took
+/// effect, so an attempt refused for cooldown or range leaves them as they were.
+/// </summary>
+public sealed class BotContribution
+{
+    /// <summary>Ticks on which the bot was alive, connected and not idle when its turn came.</summary>
+    public int ActiveTicks { get; internal set; }
+
+    /// <summary>Active ticks spent on the gallery rubble, whether or not any was cleared.</summary>
+    public int RubbleTicks { get; internal set; }
+
+    /// <summary>Accepted vanguard braces.</summary>
+    public int Braces { get; internal set; }
+
+    /// <summary>Accepted vanguard taunts.</summary>
+    public int Taunts { get; internal set; }
+
+    /// <summary>Accepted vanguard shield bashes.</summary>
+    public int Bashes { get; internal set; }
+
+    /// <summary>Area heals that raised the party's health.</summary>
+    public int AreaHeals { get; internal set; }
+
+    /// <summary>Single-target heals that raised the party's health.</summary>
+    public int SingleHeals { get; internal set; }
+
+    /// <summary>Accepted warden shields.</summary>
+    public int Shields { get; internal set; }
+
+    /// <summary>Accepted striker lunges.</summary>
+    public int Lunges { get; internal set; }
+
+    /// <summary>Striker hits that landed after the throw, when the tick's hits were applied.</summary>
+    public int KnifeHits { get; internal set; }
+
+    /// <summary>Hazards the bot dodged.</summary>
+    public int Dodges { get; internal set; }
+
+    /// <summary>Damage handed to the encounter, before any limit such as the target's remaining health.</summary>
+    public long DamageDealt { get; internal set; }
+
+    /// <summary>Health the party gained from this bot's heals.</summary>
+    public long HealthRestored { get; internal set; }
+}
 
 public static class MineBotPlaythrough
 {
@@ -23,10 +69,20 @@
     /// player act, then applies striker hits, and records the tick's wall-clock time in
     /// microseconds.
     /// </summary>
-    public static PlaythroughResult Run(GroupCombatSettings settings, Guid runId, PlaythroughOptions? options = null)
+    public static PlaythroughResult Run(GroupCombatSettings settings, Guid runId, PlaythroughOptions? options = null) =>
+        Run(settings, runId, options, out _);
+
+    /// <summary>
+    /// Plays the same run and also reports what each player contributed, keyed by player id. Every
+    /// party member has an entry; an idle player's numbers all stay at zero.
+    /// </summary>
+    public static PlaythroughResult Run(GroupCombatSettings settings, Guid runId, PlaythroughOptions? options, out IReadOnlyDictionary<string, BotContribution> contributions)
     {
         options ??= new PlaythroughOptions();
         var mine = new BrokenMineEncounter(settings, runId, options.Party ?? Roster);
+        // Kept in a local as well, because the local functions below cannot capture an out parameter.
+        var tallies = mine.Players.Keys.ToDictionary(id => id, _ => new BotContribution(), StringComparer.Ordinal);
+        contributions = tallies;
         var idle = new HashSet<string>(options.IdlePlayers ?? [], StringComparer.Ordinal);
         var dodgeReady = new Dictionary<string, long>(StringComparer.Ordinal);
         var counter = 0L;
@@ -44,6 +100,7 @@
             if (dodgeReady.TryGetValue(id, out var ready) && tick < ready) return false;
             dodgeReady[id] = tick + 17;
             dodges++;
+            tallies[id].Dodges++;
             return true;
         }
         // Declared outside the loop so its value survives; the loop leaves it one past the last
@@ -79,8 +136,14 @@
             hits += result.Count;
             // Acting comes after Step, so decisions use the room, health and telegraph state that
             // this tick's step produced.
-            foreach (var playerId in mine.Players.Keys.Where(id => !idle.Contains(id))) Act(mine, playerId, tick, NextOperation);
-            foreach (var hit in mine.Striker.Advance(tick, Targets(mine))) mine.DamageEnemy(hit.TargetId, hit.ActorId, hit.Damage, NextOperation(), tick);
+            foreach (var playerId in mine.Players.Keys.Where(id => !idle.Contains(id))) Act(mine, playerId, tick, NextOperation, tallies[playerId]);
+            foreach (var hit in mine.Striker.Advance(tick, Targets(mine)))
+            {
+                mine.DamageEnemy(hit.TargetId, hit.ActorId, hit.Damage, NextOperation(), tick);
+                var thrower = tallies[hit.ActorId];
+                thrower.KnifeHits++;
+                thrower.DamageDealt += hit.Damage;
+            }
             timings.Add(Stopwatch.GetElapsedTime(started).TotalMicroseconds);
         }
         return new PlaythroughResult(mine, tick - 1, hits, dodges, timings);
@@ -111,14 +174,19 @@
         return targets;
     }
 
-    private static void Act(BrokenMineEncounter mine, string id, long tick, Func<Guid> op)
+    // Summed before and after a heal, this gives the health the heal really restored.
+    private static long PartyHealth(BrokenMineEncounter mine) => mine.PartyView().Values.Sum(m => (long)m.Health);
+
+    private static void Act(BrokenMineEncounter mine, string id, long tick, Func<Guid> op, BotContribution contribution)
     {
         var player = mine.Players[id];
         if (!player.Alive || !player.Connected) return;
+        contribution.ActiveTicks++;
         var actor = mine.Actor(id);
         // In the gallery a player's whole action is clearing rubble.
         if (mine.Room == MineRoom.Gallery)
         {
+            contribution.RubbleTicks++;
             mine.ClearRubble(id, tick);
             return;
         }
@@ -134,13 +202,26 @@
                 // Braces only when it is the telegraph's target, taunts only in the entry hall,
                 // then always tries a shield bash.
                 var target = targets[0]; var table = mine.TableOf(target.Id);
-                if (mine.ActiveTelegraph?.TargetId == id && mine.Vanguard.Brace(actor, op(), tick).Accepted) mine.RecordAction(id, tick);
-                if (mine.Room == MineRoom.EntryHall && mine.Vanguard.Taunt(actor, op(), table, target.Center, true, tick).Accepted) mine.RecordAction(id, tick);
+                if (mine.ActiveTelegraph?.TargetId == id && mine.Vanguard.Brace(actor, op(), tick).Accepted)
+                {
+                    mine.RecordAction(id, tick);
+                    contribution.Braces++;
+                }
+                if (mine.Room == MineRoom.EntryHall && mine.Vanguard.Taunt(actor, op(), table, target.Center, true, tick).Accepted)
+                {
+                    mine.RecordAction(id, tick);
+                    contribution.Taunts++;
+                }
                 // The bash's operation id is kept so that the damage it deals is recorded under
                 // the same operation.
                 var bashOperation = op();
                 var bash = mine.Vanguard.ShieldBash(actor, bashOperation, table, target.Center, true, tick);
-                if (bash.Accepted) mine.DamageEnemy(target.Id, id, bash.Damage, bashOperation, tick);
+                if (bash.Accepted)
+                {
+                    mine.DamageEnemy(target.Id, id, bash.Damage, bashOperation, tick);
+                    contribution.Bashes++;
+                    contribution.DamageDealt += bash.Damage;
+                }
                 break;
             }
             case CombatRole.Warden:
@@ -151,16 +232,31 @@
                 var injured = party.Values.Where(m => m.Alive && m.Health * 100 < m.MaximumHealth * 80).ToArray();
                 var tables = targets.Select(t => mine.TableOf(t.Id)).ToArray();
                 if (injured.Length >= 2)
+                {
+                    var before = PartyHealth(mine);
                     mine.ApplyHeals(id, mine.Warden.AreaHeal(actor, op(), party, tick, tables), tick);
+                    var restored = PartyHealth(mine) - before;
+                    if (restored > 0) contribution.AreaHeals++;
+                    contribution.HealthRestored += restored;
+                }
                 // A single heal for the lowest member under 70 percent can follow an area heal in
                 // the same tick; none is cast if no one qualifies.
                 var target = party.Values.Where(m => m.Alive && m.Health * 100 < m.MaximumHealth * 70).OrderBy(m => m.Health).FirstOrDefault();
                 if (target.Id is not null)
+                {
+                    var before = PartyHealth(mine);
                     mine.ApplyHeals(id, mine.Warden.Heal(actor, op(), target.Id, party, static (_, _) => true, tick, tables), tick);
+                    var restored = PartyHealth(mine) - before;
+                    if (restored > 0) contribution.SingleHeals++;
+                    contribution.HealthRestored += restored;
+                }
                 if (mine.ActiveTelegraph?.TargetId is { } shieldTarget
                     && party.ContainsKey(shieldTarget)
                     && mine.Warden.Shield(actor, op(), shieldTarget, party, static (_, _) => true, tick).Accepted)
+                {
                     mine.RecordAction(id, tick);
+                    contribution.Shields++;
+                }
                 break;
             }
             default:
@@ -174,7 +270,12 @@
                 var result = mine.Striker.Lunge(actor, request, target, tick);
                 // A lunge refused for range falls back to a knife throw under a fresh operation
                 // id; other refusals do nothing.
-                if (result.Accepted) mine.DamageEnemy(target.Id, id, result.Hit.Damage, request.OperationId, tick);
+                if (result.Accepted)
+                {
+                    mine.DamageEnemy(target.Id, id, result.Hit.Damage, request.OperationId, tick);
+                    contribution.Lunges++;
+                    contribution.DamageDealt += result.Hit.Damage;
+                }
                 else if (result.Reason == "out_of_range")
                     mine.Striker.ThrowKnife(actor, request with { OperationId = op() }, tick);
                 break;
